The partitions list of a table always returns every partition. Someone about to analyze a partitioned table often cares only about the partitions that have no statistics yet, and on a table with hundreds of partitions they have to fetch the full list and pick those out themselves. Let a caller ask for just the partitions that have no statistics, on both DBA and non-DBA connections, with the same columns and the same order as the full list. Code that builds the list as it does today must keep getting every partition, exactly as now.

The class offers one list and no way to narrow it. Its constructor takes a uri and a connection, assigns the single static sqlStatement, and binds the schema and the table name. Both registered texts filter on TABLE_OWNER and table_name and nothing else, so the answer is always every partition of the table.

The information needed for a narrower list is already there. Each text selects LAST_ANALYZED, and the comment above the columns says that a partition never analyzed has a null NUM_ROWS, which comes back as -1. A caller can therefore find the unanalyzed partitions today, but only after the whole list has arrived. Two callers build this list for the analyze properties of a table and of an index, and that is where the narrower question arises most naturally.

Filtering the rows after the query is the obvious alternative, and I decide against it. Every row would still travel from the server, including HIGH_VALUE, which Oracle exposes as a LONG and which is comparatively slow to fetch. The filter would also have to sit in each caller or somewhere between the raw result and the DBObjectLiveCache that EncapsulateData returns. A predicate in the statement keeps the work in the database and leaves the wrapping alone.

The predicate I want is LAST_ANALYZED is null. Testing the row count is less direct, because the select list turns a null NUM_ROWS into -1 and a reader would have to know that convention. The date is selected without any nvl, so null there says plainly that no statistics are recorded. It covers a partition never analyzed and also one whose statistics were deleted, and in both cases the caller wants it in the list.

The option becomes a third constructor argument, a boolean named onlyNotAnalyzed. The existing two-argument constructor stays public and passes false, so present call sites compile unchanged. I keep it as a real constructor and do not switch to an optional parameter, because other code may look up the two-argument signature by reflection, and an optional parameter would remove that signature. A settable property is less attractive, since the statement is chosen during construction and a later change could arrive after the query has run.

The choice between the lists has to be a choice between two Sql objects. The existing one is static and shared by every instance, so adding a condition to its text for one caller would change the answer for all the others. A second static Sql, sqlStatementNotAnalyzed, avoids that. I give it its own name and its own caption, because I expect the name identifies a statement and two statements under one name would probably collide; how Sql uses it still has to be checked.

Init then has to register the second statement as well, once for DBA and once for NONDBA, with the same Oracle 8.1 version as the present pair. Missing either registration would leave the option working for only one kind of connection. Init is already run as a high-priority startup step, so no extra wiring is needed.

Writing the new texts in full would leave four copies of a 26-column select list, which would sooner or later drift apart. The two existing copies are meant to match already, as the comment on the non-DBA text says. I move the list into a constant, selectColumns, and start each text with it. The line break that used to follow COMPRESSION now opens the second part of the string, so the full statements come out with the same characters as before. Being a constant, it also does not depend on the order in which static fields are initialised.

Take a table with P1 analyzed and holding 500 rows, and P2 never analyzed. Under the present lines the list has two rows: P1 with NUM_ROWS 500 and P2 with NUM_ROWS -1 and a null LAST_ANALYZED. With the new lines the two-argument constructor gives the same two rows, and so does passing false. Passing true gives one row, P2, still with NUM_ROWS -1 and with every other column present.

An empty partition is the case that is easiest to get wrong. Suppose P3 was analyzed while it held nothing, so NUM_ROWS is 0 and LAST_ANALYZED is a date. It has statistics, so it stays out of the narrowed list, while the full list still shows it. If every partition has been analyzed, the narrowed query simply returns no rows, which is the right answer and needs no special handling.

The parameters do not change. The new condition needs no bind, so :f1 stays the owner and :f2 the table in all four texts, and the order of the Parameters array still fits. This is one more reason to prefer a plain null test over a cut-off date, which would bring in a third bind whose type handling I would have to verify. Stale statistics are a separate question, and I leave them out.

One point needs checking outside this class. The uri does not record which list was asked for, so if results are shared by location somewhere, a full list and a narrowed list built on the same uri could be confused. Callers already use different last segments, TablePartitionsList and PartitionsList, for this same class, so giving the narrowed list a segment of its own looks feasible. I do not force one here, because the caller owns the uri.

Several comments stop being true and have to follow: the file header, the remark about Init's two Add calls, and the one that says the binds appear in both texts. A test should pin down that the two-argument constructor and an explicit false return every partition, that true returns only those with a null LAST_ANALYZED, and that an analyzed empty partition is left out. It should run on a DBA and a non-DBA connection and compare column names and partition order between the two lists.

@@ -1,7 +1,8 @@
 /*
  * Lists the partitions of one table. The constructor binds the schema and table parsed from the
  * uri to :f1 and :f2. Init registers a DBA_TAB_PARTITIONS text for DBA connections and an
- * ALL_TAB_PARTITIONS text for the rest. Results are wrapped in a DBObjectLiveCache, and CreateTrl
+ * ALL_TAB_PARTITIONS text for the rest, each in two forms: every partition, or only those that
+ * have no statistics. Results are wrapped in a DBObjectLiveCache, and CreateTrl
  * turns each row into a child TablePartitionTrl located under this one.
  */
 using System.Collections.Generic;
@@ -17,17 +18,30 @@
 	public sealed class TablePartitionsListTrl: SqlTrl
 	{
 		/// <summary>
-		/// Static and shared by every instance, so Init's two Add calls register both texts once
+		/// Static and shared by every instance, so Init registers its DBA and non-DBA texts once
 		/// for all of them.
 		/// </summary>
 		static readonly Sql sqlStatement = new Sql(typeof(Quest.Toad.Oracle.Trl.TablePartitionsListTrl), "TablePartitionsList", "Partitions List");
+		/// <summary>
+		/// The same list narrowed to partitions without statistics, shared and registered likewise.
+		/// </summary>
+		static readonly Sql sqlStatementNotAnalyzed = new Sql(typeof(Quest.Toad.Oracle.Trl.TablePartitionsListTrl), "TablePartitionsListNotAnalyzed", "Partitions List Without Statistics");
 		public TablePartitionsListTrl( string uri, Quest.Toad.Db.IConnection conn )
+			: this( uri, conn, false )
+		{
+		}
+
+		/// <summary>
+		/// When onlyNotAnalyzed is true the list holds only the partitions whose LAST_ANALYZED is
+		/// null; when it is false the list holds every partition of the table.
+		/// </summary>
+		public TablePartitionsListTrl( string uri, Quest.Toad.Db.IConnection conn, bool onlyNotAnalyzed )
 			: base( uri, conn )
 		{
-			this.Sql = sqlStatement;
+			this.Sql = onlyNotAnalyzed ? sqlStatementNotAnalyzed : sqlStatement;
 			TrlParser trlp = new TrlParser(uri);
 			// Schema comes first and object name second, matching the order in which :f1 (owner)
-			// and :f2 (table) appear in both texts.
+			// and :f2 (table) appear in every text.
 			Parameters = new object[] { trlp.Schema, trlp.DatabaseObject };
 		}
 
@@ -35,14 +49,16 @@
 		{
 			sqlStatement.Add( queryTextDba, "Oracle","8.1", "DBA" );
 			sqlStatement.Add( queryTextUser, "Oracle","8.1", "NONDBA" );
+			sqlStatementNotAnalyzed.Add( queryTextDbaNotAnalyzed, "Oracle","8.1", "DBA" );
+			sqlStatementNotAnalyzed.Add( queryTextUserNotAnalyzed, "Oracle","8.1", "NONDBA" );
 		}
 
 	   	/// <summary>
 	   	/// nvl turns a null storage or statistics value into -1, so a reader sees a number rather
 	   	/// than null; for example, a partition never analyzed has NUM_ROWS null and returns -1.
-	   	/// Rows come back in partition position order.
+	   	/// Every text below starts with this list, so all of them return the same columns.
 	   	/// </summary>
-	   	static string queryTextDba = @"SELECT TABLE_NAME,
+	   	const string selectColumns = @"SELECT TABLE_NAME,
        PARTITION_NAME,
        HIGH_VALUE,
        HIGH_VALUE_LENGTH,
@@ -67,7 +83,11 @@
        nvl(EMPTY_BLOCKS, -1) EMPTY_BLOCKS,
        nvl(AVG_SPACE, -1) AVG_SPACE,
        SUBPARTITION_COUNT,
-       COMPRESSION
+       COMPRESSION";
+		/// <summary>
+		/// Every partition of the table, in partition position order.
+		/// </summary>
+		static string queryTextDba = selectColumns + @"
 FROM SYS.DBA_TAB_PARTITIONS
 WHERE TABLE_OWNER = :f1
   and table_name = :f2
@@ -76,37 +96,32 @@
 		/// Same columns as the DBA text, read from ALL_TAB_PARTITIONS, which covers only tables the
 		/// connected user can access.
 		/// </summary>
-		static string queryTextUser = @"SELECT TABLE_NAME,
-       PARTITION_NAME,
-       HIGH_VALUE,
-       HIGH_VALUE_LENGTH,
-       PARTITION_POSITION,
-       TABLESPACE_NAME,
-       LOGGING,
-       nvl(INI_TRANS, -1) ini_trans,
-       nvl(MAX_TRANS, -1) max_trans,
-       nvl(INITIAL_EXTENT, -1) initial_extent,
-       nvl(NEXT_EXTENT, -1) next_extent,
-       nvl(MIN_EXTENT, -1) MIN_EXTENT,
-       nvl(MAX_EXTENT, -1) MAX_EXTENT,
-       nvl(PCT_INCREASE, -1) PCT_INCREASE,
-       nvl(PCT_FREE, -1) PCT_FREE,
-       nvl(PCT_USED, -1) pct_used,
-       nvl(FREELISTS, -1) freelists,
-       nvl(FREELIST_GROUPS, -1) freelist_groups,
-       buffer_pool,
-       LAST_ANALYZED,
-       nvl(NUM_ROWS, -1) NUM_ROWS,
-       nvl(BLOCKS, -1) BLOCKS,
-       nvl(EMPTY_BLOCKS, -1) EMPTY_BLOCKS,
-       nvl(AVG_SPACE, -1) AVG_SPACE,
-       SUBPARTITION_COUNT,
-       COMPRESSION
+		static string queryTextUser = selectColumns + @"
 FROM SYS.ALL_TAB_PARTITIONS
 WHERE TABLE_OWNER = :f1
   and table_name = :f2
 ORDER BY TABLE_NAME, PARTITION_POSITION";
 
+
+		/// <summary>
+		/// The DBA text narrowed to partitions whose LAST_ANALYZED is null: never analyzed, or
+		/// analyzed once and their statistics deleted since.
+		/// </summary>
+		static string queryTextDbaNotAnalyzed = selectColumns + @"
+FROM SYS.DBA_TAB_PARTITIONS
+WHERE TABLE_OWNER = :f1
+  and table_name = :f2
+  and LAST_ANALYZED is null
+ORDER BY TABLE_NAME, PARTITION_POSITION";
+		/// <summary>
+		/// The non-DBA text narrowed in the same way.
+		/// </summary>
+		static string queryTextUserNotAnalyzed = selectColumns + @"
+FROM SYS.ALL_TAB_PARTITIONS
+WHERE TABLE_OWNER = :f1
+  and table_name = :f2
+  and LAST_ANALYZED is null
+ORDER BY TABLE_NAME, PARTITION_POSITION";
 
 		protected override object EncapsulateData( object data )
 		{
